Holding a stick fully left or right on the music or sound slider moves the value one step every single frame, so the whole range flies past in a fraction of a second and landing on a specific volume is nearly impossible. Holding should still step right away, then keep stepping at a steady, controllable pace. That pace should be adjustable per menu instance in the inspector.

The "Instant adjust" branch in Update fires whenever the last recorded axis value is beyond 0.9, the push is horizontal and the cursor is on spot 0 or 1. It calls HandleAdjustment with 0.5f or -0.5f, which moves the slider by one, and then zeroes previousAxisPress. Because the axis loop sets previousAxisPress again on the next frame while the stick is still held, the branch fires again every frame. Nothing throttles it. The class already declares a private int delay, but nothing reads or writes it, so there is no repeat timing at all.

I want an inspector-visible frame count for the repeat interval, with a sensible default, and I want to use the existing delay field as the countdown. On the first frame of a full push delay is 0, so the step happens immediately and delay is set to the interval. Each following held frame decrements it first, and the step fires again once it reaches zero. Decrementing before testing makes the interval exact: with holdRepeatFrames at 6, steps land on frames 1, 7, 13 and so on. The test uses delay <= 0 rather than == 0, so a value of 1 or less gives the old every-frame stepping instead of never stepping. I prefer a frame count to a time in seconds because the blink cycle in the same Update also counts frames. Reusing delay avoids a second field for the same job.

The countdown has to restart when the player lets go. Otherwise a quick release and re-push would be silently swallowed until the leftover count runs out. So before the instant branch, I reset delay whenever no axis passed its dead zone this frame, or whenever the push is vertical. A vertical push means the cursor is moving, and the next horizontal push on the new spot should act at once. A stick eased from full down to about 0.5 and back without crossing the dead zone keeps its count, which seems right for a continuous hold. The toggle branch needs no change. After a hold, previousAxisPress is already 0 on release, so no extra step slips through, as before. The quality slider at spot 2 still never takes the instant path, and HandleAdjustment is untouched.

Here is an example. The music slider runs from -20 to 0, and the stick is held fully left at 60 frames per second. Today the slider drops on every frame and reaches -20 after 20 frames, about a third of a second. With the default of 6, the first step comes on the first frame and the remaining 19 come every 6 frames. The bottom is reached on frame 115, just under two seconds. If the stick is released on frame 3 and pushed fully again on frame 4, the reset means frame 4 steps immediately instead of waiting until frame 8.

A test should hold a full horizontal push on spot 0 and check that the value changes on frames 1 and 7 but not in between. It should check that holdRepeatFrames at 1 steps every frame. It should also check that a release followed by a new push steps on the first pushed frame.

@@ -22,6 +22,12 @@
 
     private float previousAxisPress;
     private int delay;
+
+    /// <summary>
+    /// Frames between repeated steps while a stick is held fully sideways on the music or sound
+    /// slider. The first step comes at once. 1 or less steps every frame.
+    /// </summary>
+    public int holdRepeatFrames = 6;
 
     private bool yPress;
 
@@ -248,16 +254,33 @@
             yPress = true;
         }
 
+        // Releasing the stick or pushing it vertically restarts the hold repeat, so the next
+        // full push steps at once.
+        if (!axisPressed || yPress)
+        {
+            delay = 0;
+        }
+
         // Instant adjust
         if (Mathf.Abs(previousAxisPress) > 0.9f && !yPress && cursorSpot < 2)
         {
-            if (previousAxisPress < 0)
-            {
-                HandleAdjustment(0.5f, cursorSpot);
-            }
-            else
-            {
-                HandleAdjustment(-0.5f, cursorSpot);
+            // The first full push steps at once; while the stick stays held the slider steps
+            // again every holdRepeatFrames frames.
+            if (delay > 0)
+            {
+                delay--;
+            }
+            if (delay <= 0)
+            {
+                if (previousAxisPress < 0)
+                {
+                    HandleAdjustment(0.5f, cursorSpot);
+                }
+                else
+                {
+                    HandleAdjustment(-0.5f, cursorSpot);
+                }
+                delay = holdRepeatFrames;
             }
             previousAxisPress = 0;
         }
